The layout signature used by the determinism checks promises "everything the plan places, to 0.01 mm", but it does not deliver that. Wall and opening widths are written at full precision, rotations and widths follow the current culture while coordinates do not, and a coordinate that rounds to zero from below can come out as "-0" instead of "0". As a result, two plans that agree to 0.01 mm can get different signatures. The signature should be canonical, so the checks built on it compare plans and not formatting noise.

`Sig` turns a `LayoutPlan` into one string per wall, room, opening and furniture piece, joined by newlines. The layout cases compare two signatures from two solves of the same brief to show that the solver is deterministic. The doc comment claims the string covers everything the plan places "to 0.01 mm", and says "two plans with one signature are the same plan". Only part of the formatting lives up to that.

Coordinates go through the local `P`, which formats X and Y with "0.##" under `CultureInfo.InvariantCulture`. That part is rounded and culture-free. The widths are not. `{w.WidthMm}` and `{o.WidthMm}` are plain interpolation holes, so they print whatever the value is at full precision, under the current culture. `{f.Rotation:0.####}` is rounded, but it is also formatted under the current culture, because an interpolated string uses `CurrentCulture` unless told otherwise. So one signature mixes invariant coordinates with culture-dependent widths and rotations. On a machine with a comma decimal separator, a rotation of 1.5707963 prints as "1,5708" while the coordinates beside it use points.

The sign of zero is the subtler problem. "0.##" applied to a small negative number such as -0.003 can print "-0". The same format applied to 0.002 prints "0". Both values are 0 to 0.01 mm, which is the precision the comment promises, yet they give different strings. Solver arithmetic around an origin at (0, 0) is exactly where such values appear: a wall end at -1e-9 and one at +1e-9 are the same point. A width of 900.004 against 900 shows the same mismatch in another form, since today they print "900.004" and "900".

Under the present lines, consider a furniture piece centred at (-0.003, 1200) with rotation 0, and a second piece at (0.002, 1200). The first renders as "-0,1200" and the second as "0,1200", so the signatures differ. Under the new lines both render as "0,1200". An opening of width 900.004 today gives "900.004", or "900,004" under a comma culture. After the change it gives "900". A rotation of 1.5707963 gives "1.5708" under every culture.

The fix I want is a single number writer that `Sig` uses for every numeric field. It rounds the value to a stated number of decimals, turns any result that equals zero into positive zero, and formats it invariantly with a "0." followed by as many '#' as there are decimals. Coordinates and widths use 2 decimals, which matches the 0.01 mm promise. Rotations use 4 decimals, which keeps the "0.####" resolution the furniture line already has. `P` is rebuilt on this writer, so it shares exactly the behaviour of the other fields rather than keeping a second formatting path.

The zero normalisation relies on `-0.0 == 0` being true in IEEE comparison. Assigning the literal 0 inside that branch stores positive zero, so `if (rounded == 0) rounded = 0;` removes the sign without touching any other value. I round with `Math.Round` before formatting rather than relying only on the format string. That way the value written and the value tested for zero are the same number, and a -0.003 that the format string would have printed as "-0" is caught first.

I also considered other options. Normalising rotations modulo a full turn would treat 0 and 2π as the same, but I cannot be sure the unit is radians without checking `LayoutPlan`'s furniture type, so that stays out. Rounding is still done per field, so two values either side of a rounding boundary (0.004 and 0.006) still differ. That is inherent to a rounded signature, and the comment should say "round alike" rather than imply a tolerance. Room names, types, roles, families, type keys and host walls are strings, and they stay as they are.

The widths go through the same writer as doubles. If `WidthMm` is an int, it converts implicitly and prints exactly as before, for example "900". If it is a double, it now gets the 0.01 mm rounding the comment describes. The order of parts, the prefixes "W", "R", "O", "F" and the separators do not change, so every existing caller that compares two `Sig` results still compares like with like. That includes the determinism check that signs two solves of `Brief2Bhk`. Identical plans still produce identical strings. The change only removes spurious differences.

The doc comment on `Sig` has to change with the code. It should state the rotation precision, that the text does not depend on culture, and that plans which round alike share one signature. The new helper gets its own short summary in the file's style.

A test should pin down the following. Two plans that differ only by a coordinate of -0.003 against 0.002 get one signature. A width of 900.004 against 900 gets one signature. A signature built under a comma-decimal culture equals the one built under the invariant culture. Plans that differ by 0.02 mm at one point still differ.

@@ -80,16 +80,26 @@
             return d;
         }
 
-        /// <summary>Everything the plan places, in order, to 0.01 mm: two plans with one signature are the same plan.</summary>
+        /// <summary>Everything the plan places, in order, to 0.01 mm (rotations to 0.0001), written the same under
+        /// any culture: two plans with one signature are the same plan, and plans that round alike share one.</summary>
         private static string Sig(LayoutPlan plan)
         {
-            string P(Point3d q) => q.X.ToString("0.##", CultureInfo.InvariantCulture) + "," + q.Y.ToString("0.##", CultureInfo.InvariantCulture);
+            string P(Point3d q) => SigNum(q.X, 2) + "," + SigNum(q.Y, 2);
             var parts = new List<string>();
-            parts.AddRange(plan.Walls.Select(w => $"W {w.Role} {w.WidthMm} " + string.Join(" ", w.Path.Select(P))));
+            parts.AddRange(plan.Walls.Select(w => $"W {w.Role} {SigNum(w.WidthMm, 2)} " + string.Join(" ", w.Path.Select(P))));
             parts.AddRange(plan.Rooms.Select(x => $"R {x.Name} {x.Type} " + string.Join(" ", x.Boundary.Select(P))));
-            parts.AddRange(plan.Openings.Select(o => $"O {o.Family} {o.TypeKey} {o.WidthMm} {P(o.Center)} {o.HostWall}"));
-            parts.AddRange(plan.Furniture.Select(f => $"F {f.Role} {f.Room} {P(f.Center)} {f.Rotation:0.####}"));
+            parts.AddRange(plan.Openings.Select(o => $"O {o.Family} {o.TypeKey} {SigNum(o.WidthMm, 2)} {P(o.Center)} {o.HostWall}"));
+            parts.AddRange(plan.Furniture.Select(f => $"F {f.Role} {f.Room} {P(f.Center)} {SigNum(f.Rotation, 4)}"));
             return string.Join("\n", parts);
+        }
+
+        /// <summary>The value rounded to the given decimals and written invariantly; a value that rounds to
+        /// zero is written "0" whatever its sign, so -0.003 and 0.002 sign alike.</summary>
+        private static string SigNum(double v, int decimals)
+        {
+            double rounded = Math.Round(v, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0) rounded = 0; // -0.0 == 0 holds, and the literal stores a positive zero
+            return rounded.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
 
         /// <summary>A free-standing piece of the role, w wide and d deep, centred at (x, y).</summary>
